In the RodzCes browse there is no way to back out of a mistake. Once a field of the selected row has been changed, both moving to another row and closing the window save it, and Escape saves as well. Someone who types into the wrong record has to remember the old values and retype them. Please let the user abandon unsaved changes to the selected row: F5 should bring back its stored values and stay in the window, and Shift+Escape, which today saves like plain Escape, should close without saving. Every other way of leaving a row or closing must keep saving.

The browse treats every departure from a row as consent to save. RowLoadData has RowFinalize update or insert the record being left before it loads the next one, and Terminate saves once more on closing. RowFinalize has only two reasons to return early: CurrentDataRow is negative, or the buffer is not dirty. Neither is something the user can bring about after typing into a field, so a wrong keystroke in a stored record is headed for the table whichever way the user goes.

The key handler makes this worse than it looks. Its Escape branch tests only e.KeyCode, so Escape with any modifier reaches Terminate. Many people expect Escape to mean "forget it", and here it means "save and close". I don't want to reverse plain Escape, because users of this window may rely on it to keep their work. Shift+Escape currently falls into the same branch, so giving it a different meaning is a visible change, but a narrow one.

There are two distinct needs: undoing the edits while staying on the row, and leaving without writing them. For the first I add RowRestore. The obvious building block is RowLoadData, since it already knows how to read a record into tableRodzCes. Called directly on the current row, though, it would first save the very edits I mean to drop. So RowRestore calls ResetDirty before it, RowFinalize then finds nothing changed, and the stored values are read over the buffer. That keeps the list of fields in one place instead of copying the reads.

After the reload the grid still has to show the result, so RowRestore calls ViewRefresh, the same call the form makes after an insert. I expect it to repaint the row editors from the buffer, but that lives in the grid and still has to be checked, especially for an editor that has focus and holds text not yet passed on. For that same reason RowRestore does not stop when the buffer is clean: text may be sitting in an editor before the buffer hears of it, and pressing F5 should clear that too.

The blank first row of an empty table is the awkward case. It has nothing stored, so there are no values to bring back, and RowLoadData accepts that row unread. If I marked the buffer clean there and the typed values stayed on screen, they would quietly never be inserted, which is a worse failure than the one I am fixing. RowRestore therefore leaves row 0 in create mode alone, edits included. It also checks that the source still has the row before it clears the dirty mark, so a failed lookup cannot cost the user their typing.

For the second need I add TerminateWithoutSaving. It sets CurrentDataRow to -1 and then calls Terminate, so the usual closing sequence runs and RowFinalize returns at its first test. I considered clearing the dirty mark instead, but an editor losing focus while the window closes could make the buffer dirty again. With no row selected, that makes no difference. A negative row is already an ordinary state, since the grid itself assigns -1 to CurrentDataRow. This route also serves the blank first row: closing this way simply never inserts it.

Take a stored record whose Log1 is "A", in update mode, where the user types "B". Under the present lines Escape and Shift+Escape both call Terminate, RowFinalize sees a dirty buffer and a row number of, say, 2, and "B" is written. With the new lines Escape still writes "B". Shift+Escape sets the row to -1, nothing is written, and the table keeps "A". F5 on row 2 clears the dirty mark and reads "A" back, so a following Escape has nothing to save.

In the handler the Shift+Escape test has to come before the plain Escape one, or it would never be reached. I match the modifiers exactly, so only Shift+Escape discards, and any other Escape combination that arrives keeps saving as it does now. F5 is matched without modifiers and consumed, as the arrow keys are. Whether the runtime already gives F5 a meaning of its own is something I still need to confirm. Neither key asks for confirmation, because each is a deliberate choice and affects one row only.

Both actions reach only the selected record. Rows left earlier in the session have already been saved, and I make no attempt to undo those. The comments need care as well: the class summary says a changed row is saved when the user leaves it or closes the window, which stops being the whole truth, so it and the header now mention the exceptions.

A test should pin down four things: F5 after an edit restores the stored value and a later close writes nothing; Shift+Escape leaves the table as it was, including an empty table with a filled blank row; plain Escape still saves; and F5 on that blank row keeps what was typed, so that Escape still inserts it.

@@ -4,7 +4,8 @@
  * source and fills the grid. Changing rows calls RowLoadData, which first has RowFinalize update
  * or insert the record being left, then loads RokS, SyCes, NaCes and the other fields of the new
  * row into tableRodzCes. Terminate saves once more and closes, and a flag keeps the close path
- * from running it twice.
+ * from running it twice. RowRestore and TerminateWithoutSaving are the two ways to drop the edits
+ * of the selected row instead of saving them.
  */
 namespace ZenteNor.iImport_1_79
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// Browse of TableRodzCes: its rows in key order in the grid Browse_RodzCesTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Unsaved edits of the selected row can be
+    /// dropped: F5 puts its stored values back, and Shift+Escape closes without saving it.
     /// </summary>
     public class Browse_RodzCes : Form
     {
@@ -141,11 +143,35 @@
         }
 
         /// <summary>
+        /// Drops the unsaved edits of the selected record and shows its stored values again.
+        /// </summary>
+        public virtual void RowRestore()
+        {
+            int rowNumber = executionControl.CurrentDataRow;
+            // The blank first row of an empty table has no stored values to go back to, so its
+            // edits are left alone.
+            if (executionControl.IsCreateMode && rowNumber == 0)
+            {
+                return;
+            }
+            if (rowNumber < 0 || DataSourcetableRodzCes == null || !DataSourcetableRodzCes.HasRow(rowNumber))
+            {
+                return;
+            }
+            // Marked unchanged first, because RowLoadData would otherwise save the very edits
+            // that are being dropped.
+            tableRodzCes.ResetDirty();
+            RowLoadData(rowNumber);
+            TableBrowse_RodzCes.ViewRefresh();
+        }
+
+        /// <summary>
         /// The selected record goes back to the table (only the fields changed in it).
         /// </summary>
         public virtual void RowFinalize()
         {
-            // Skips saving when CurrentDataRow is negative or nothing in the buffer has changed.
+            // Skips saving when CurrentDataRow is negative, as TerminateWithoutSaving makes it, or
+            // when nothing in the buffer has changed.
             if (executionControl.CurrentDataRow < 0 || !tableRodzCes.IsDirty())
             {
                 return;
@@ -168,6 +194,20 @@
             tableRodzCes.ResetDirty();
         }
 
+        /// <summary>
+        /// Closes like Terminate, but the edits of the selected record are not saved.
+        /// </summary>
+        public virtual void TerminateWithoutSaving()
+        {
+            // With no row selected RowFinalize saves nothing, even if an editor still changes the
+            // buffer while the form closes.
+            executionControl.CurrentDataRow = -1;
+            Terminate();
+        }
+
+        /// <summary>
+        /// Saves the selected record if it has changed, then closes the form.
+        /// </summary>
         public virtual void Terminate()
         {
             // The nested call that comes back through CloseForm, Close and OnClosed stops here,
@@ -209,7 +249,8 @@
 
         /// <summary>
         /// KeyPreview routes keys to the form first. The arrows step the grid and are consumed, and
-        /// Escape calls Terminate.
+        /// Escape calls Terminate. F5 is consumed as well and restores the selected row, and
+        /// Shift+Escape closes without saving it.
         /// </summary>
         private void Browse_RodzCes_KeyDown(object sender, KeyEventArgs e)
         {
@@ -222,6 +263,15 @@
             {
                 TableBrowse_RodzCes.PreviousRow();
                 e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RowRestore();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.Shift)
+            {
+                TerminateWithoutSaving();
             }
             else if (e.KeyCode == Keys.Escape)
             {
